The current sensor readout and the calibration and ADC queries do not fail cleanly when the EzOSD answers badly. An empty or timed-out readout reply, one with too few fields, or a field that is not a number ends in IndexOutOfRangeException or FormatException. A number too large for a 16-bit value ends in OverflowException. None of these says which query went wrong. Only a query answer with no digits at all gets the clear "No answer from the EzOSD" error. Every unreadable answer should fail the same clear way, naming what was asked. Valid answers must read exactly as they do today.

Two paths in the class turn device replies into numbers. `QueryValue` sends "name?\r", looks for the first run of digits with `(\d+)`, and converts it with `Convert.ToUInt16`. `EzOSD_CurrentSensor_Readout` sends "r?\r", splits the reply on commas, and indexes `items[0]` through `items[4]` with `int.Parse` and `double.Parse`. Only one failure is handled on purpose: `QueryValue` throws an `InvalidOperationException` naming the query when the reply has no digits at all. Every other bad answer escapes as whatever exception the framework raises at that point.

In the readout this is easy to hit. If the OSD sends nothing before the one-second timeout and the helper returns an empty string, `"".Split(',')` gives one empty element. `items[0]` then fails with a FormatException. If the line is cut short, say "12000,500", the first two fields parse and `items[2]` throws IndexOutOfRangeException. If a field is garbled, say "12000,5O0,10,6.0,1500" with a letter O, `int.Parse` throws a FormatException that does not say which field it was. If the helper can hand back null, which still has to be checked, `Split` throws NullReferenceException. The advanced diagnostics form polls this readout, so any of these faults surfaces there as an unhelpful crash.

`QueryValue` has a quieter version of the same weakness. A reply such as "70000" matches the regex but is too big for `UInt16`, so `Convert.ToUInt16` throws OverflowException. A null reply would make `Regex.Match` throw ArgumentNullException. In both cases the contract in its own comment, "throws when there is none", is met by accident and with the wrong message.

The class already has the right model in the no-digits branch of `QueryValue`: an `InvalidOperationException` whose text names what was asked. I want every unreadable answer to take that path. I could wrap each public method in a try/catch that rethrows, but that would also catch faults from the serial layer that are not about parsing, and hide them. Checking the reply where it is read is narrower and says exactly what was wrong.

In `QueryValue` I match against `response ?? string.Empty`, so a null reply falls into the existing "No answer" branch with the same message as today. I then convert the matched digits with `UInt16.TryParse`, using `NumberStyles.None` and the invariant culture, and throw an `InvalidOperationException` naming the query and the digits when they do not fit. A string of ASCII digits that fits parses to the same value `Convert.ToUInt16` gives. So "8065" still yields 8065, and the wizard tests that read back 8872, 8000 and 614 are unaffected. For "70000" the caller now gets "Answer from the EzOSD to cc is out of range: 70000" instead of an OverflowException.

For the readout I keep the raw reply in a local so messages can quote it. A null or empty reply throws "No answer from the EzOSD to r", worded like the query error. A reply with fewer than five comma-separated fields throws "Incomplete readout from the EzOSD" followed by the reply. Replies with more than five fields are still accepted, with the extras ignored as now, so a later firmware that appends a field keeps working. Each field then goes through one of two small private static helpers. They use `int.TryParse` with `NumberStyles.Integer` and `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, both in the invariant culture. Those are the styles `int.Parse(s, provider)` and `double.Parse(s, provider)` use today. So leading and trailing white space, including a trailing "\r", negative milliamps when the ADC sits below the offset, and fractional watts are accepted exactly as before. When a field fails, the message names it, for example "Unreadable milliAmps in readout from the EzOSD: 12000,5O0,10,6.0,1500".

Worked through, "12000,500,10,6.0,1500" gives 12000 mV, 500 mA, 10 mAh, 6.0 W and servo position 1500, both before and after the fix. "12000,500" gives IndexOutOfRangeException today and the incomplete-readout error afterwards. An empty reply gives FormatException today and the "No answer" error afterwards.

Callers notice only the exception type on bad replies. For answers that used to parse, results, field order and the commands sent are unchanged, and `EzOSD_CurrentSensor_WriteCalibration` is untouched. The diagnostics and wizard forms probably catch exceptions broadly or not at all. Whether any of them catches FormatException or OverflowException specifically still has to be checked. I update the class summary to state that unreadable replies throw `InvalidOperationException`. I also extend the `QueryValue` and readout comments to cover out-of-range values and short or garbled lines, so the comments match the behaviour.

Tests against a fake port should pin down several cases. An empty readout reply, a two-field reply and a reply with a non-numeric field should each raise `InvalidOperationException`, and the garbled case should name the field. A query answer of "70000" should raise `InvalidOperationException` rather than OverflowException. A well-formed readout with a trailing "\r" and a negative milliamp value should still parse to the same numbers.

@@ -6,6 +6,7 @@
 /// The EzOSD's current sensor over its serial port. Queries end "?\r" and are answered by one
 /// line; setters carry the value. The OSD computes its readout from the ADC values and the
 /// calibration as adc * gain / 64 (mV), and (adc - offset) * gain / 64 (mA).
+/// A reply that is missing or cannot be read throws an InvalidOperationException naming the query.
 /// </summary>
 public class EzOSDControl : IrcCDCInterface
 {
@@ -36,17 +37,43 @@
     }
 
     /// <summary>
-    /// Sends "name?\r" and returns the number answered; throws when there is none.
+    /// Sends "name?\r" and returns the number answered; throws when there is none or when it
+    /// does not fit a 16-bit value.
     /// </summary>
     private UInt16 QueryValue(string name)
     {
         string response = sendSimpleCommandQuery(name + "?\r", 1000, 1);
-        Match m = Regex.Match(response, @"(\d+)");
+        Match m = Regex.Match(response ?? string.Empty, @"(\d+)");
         if (!m.Success)
         {
             throw new InvalidOperationException("No answer from the EzOSD to " + name);
         }
-        return Convert.ToUInt16(m.Groups[1].Value);
+        UInt16 value;
+        if (!UInt16.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidOperationException("Answer from the EzOSD to " + name + " is out of range: " + m.Groups[1].Value);
+        }
+        return value;
+    }
+
+    private static int ParseReadoutInt(string text, string field, string response)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidOperationException("Unreadable " + field + " in readout from the EzOSD: " + response);
+        }
+        return value;
+    }
+
+    private static double ParseReadoutDouble(string text, string field, string response)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidOperationException("Unreadable " + field + " in readout from the EzOSD: " + response);
+        }
+        return value;
     }
 
     public CURSENSECALVALUES EzOSD_CurrentSensor_ReadCalibration()
@@ -74,17 +101,27 @@
     }
 
     /// <summary>
-    /// "r?\r" is answered "milliVolts,milliAmps,mAh,watts,servoPos".
+    /// "r?\r" is answered "milliVolts,milliAmps,mAh,watts,servoPos". An empty or short line,
+    /// or a field that is not a number, throws an InvalidOperationException.
     /// </summary>
     public CURSENSEREADOUT EzOSD_CurrentSensor_Readout()
     {
-        string[] items = sendSimpleCommandQuery("r?\r", 1000, 1).Split(',');
+        string response = sendSimpleCommandQuery("r?\r", 1000, 1);
+        if (string.IsNullOrEmpty(response))
+        {
+            throw new InvalidOperationException("No answer from the EzOSD to r");
+        }
+        string[] items = response.Split(',');
+        if (items.Length < 5)
+        {
+            throw new InvalidOperationException("Incomplete readout from the EzOSD: " + response);
+        }
         CURSENSEREADOUT readOut;
-        readOut.milliVolts = int.Parse(items[0], CultureInfo.InvariantCulture);
-        readOut.milliAmps = int.Parse(items[1], CultureInfo.InvariantCulture);
-        readOut.mAhValue = int.Parse(items[2], CultureInfo.InvariantCulture);
-        readOut.powerWatts = double.Parse(items[3], CultureInfo.InvariantCulture);
-        readOut.servoPos = int.Parse(items[4], CultureInfo.InvariantCulture);
+        readOut.milliVolts = ParseReadoutInt(items[0], "milliVolts", response);
+        readOut.milliAmps = ParseReadoutInt(items[1], "milliAmps", response);
+        readOut.mAhValue = ParseReadoutInt(items[2], "mAh", response);
+        readOut.powerWatts = ParseReadoutDouble(items[3], "watts", response);
+        readOut.servoPos = ParseReadoutInt(items[4], "servoPos", response);
         return readOut;
     }
 }
